When the export menu takes its rows from a list view, the code that builds the menu fixes whether all rows or only the selected ones go out, and the user has no say in it. With selected-only export and nothing selected, a click just does nothing, without explanation. Let the user pick All Rows or Selected Rows Only in the export dropdown, with the current choice checked and the host's setting as the starting point. Offer this only when the rows come from a list view. If nothing is selected, tell the user instead of staying silent.

The mode lives in ActiveForSelectedRowsInListview, a nullable bool. Null means the list view is never used as a fallback, true means only the selected rows, and false is handed to Helper.ListviewToDataTable as false. The click handler reads it when no DataSource is given, but nothing in the dropdown lets the user see it or change it. That is a host decision imposed on a question that really belongs to the person exporting.

The hosts show how this plays out. Several user controls construct the builder with this and true, so their users can only export what they have selected, while the main form constructs one with null and false and always asks for the other mode. Someone who wants the whole list from one of those controls has to select every row first.

The second weakness sits in the same block. When the mode is true and SelectedItems.Count is 0, the handler returns at once. By then the cancel handler has been asked, yet the user sees neither a dialog nor a message and cannot tell an empty selection from a broken menu. Once the mode becomes something the user picks, that silence gets worse, because a choice made earlier can be the very reason nothing happens.

I want two checkable entries, All Rows and Selected Rows Only, behind a separator of their own at the end of the dropdown. Putting them last leaves Choose Columns and the three formats at their present positions, which is the safe course if anything reaches into the dropdown by index. Two entries also read better than one toggle: an unchecked "selected only" leaves the user to work out what the opposite means, whereas a pair always names the scope in force.

The choice is written straight into ActiveForSelectedRowsInListview. I considered a separate private field for the user's choice, but then two values could disagree, and a host that changes the property later would have to know which of them wins. With one value, the host's constructor argument is the starting choice, a pick in the dropdown overwrites it, and a later assignment by the host is honoured as well. The visible consequence is that a host reading the property back can now find a value the user chose, so the property comment has to say so.

The check marks are set in a DropDownOpening handler, not when the entries are created. The private constructor builds the items before any property is assigned, so at that moment the mode is still null and any check mark would be wrong. Reading the property each time the dropdown opens also picks up changes made in between. All Rows is checked when the value equals false and Selected Rows Only when it equals true, so with null neither one is.

The entries should appear only where they mean something, which is when DataSource is null and the mode is not null. A builder created with explicit data leaves the mode null, so its users see the same dropdown as now. The entries start out hidden as well, so they cannot be picked before the first opening has decided whether they apply.

It is tempting to require a non-null Control with a list view too, but I leave that out on purpose. The main form assigns Control from its current control, probably inside its CancelExport handler, and that handler runs only after an item is clicked, when the dropdown is already open. A test at opening time would then see a null or outdated Control and hide the choice wrongly. The price is that the choice may occasionally be offered for a control that has no list view, where it simply has no effect. The same reasoning keeps me from putting row counts into the labels.

Inside the click handler, the row choices have to be dealt with before CancelExport is raised. That event is documented as being raised before an export starts, and picking a scope starts nothing; asking a host to approve it could run side effects or block a harmless setting. So the handler stores the value and returns first. This also means the choice works while Control is null, and the comment on Control, which says a click does nothing in that case, has to be narrowed to Choose Columns and the formats.

Take a control built with true, a list of 40 rows and 3 of them selected. Today a click on a format calls the converter with true, and there is no way in the menu to get anything else. Afterwards the dropdown opens with Selected Rows Only checked, and the same click still passes true. If the user picks All Rows, the property becomes false, and the next format click passes false, which probably gives all 40 rows; how the helper treats false is worth confirming, though the main form's builder already relies on that value.

Now take the same control with mode true and 0 rows selected. Today the condition holds and the handler returns without a word. Afterwards it shows an information box saying that no rows are selected and naming All Rows as the way out, and only then returns, still without calling the converter. With the mode at false the condition fails as before, so exporting the whole list needs no selection. Choose Columns goes through the same block and gets the same message, so the wording speaks of the rows needed and not of a file.

Picking a scope closes the menu as any ordinary item does, so the user opens it again to pick a format. Keeping the dropdown open would mean cancelling its closing and getting that right for nested context menus too, which is a lot of fragile code for one click saved. Some controls hide the whole export item when there is no selection; they keep doing so, and there All Rows is reachable once at least one row is selected. Whether to relax that is up to those controls.

A few comments must move along with the behaviour. The header describes the contents of the dropdown and the path of a click, the handler's note says a cancelling host stops the click before anything else runs, and the wiring note counts five children. I keep the new items in their own initialisation method, called right after InitComponents, so that the method which builds the existing six stays as it is and its summary only needs to point to where the rest are made.

Tests should pin down the defaults first: with true or false passed to the constructor, opening the dropdown checks the matching entry and a format click uses that mode. Clicking each row entry should then change the property and leave a counting CancelExport handler at zero, even with Control null. A builder given a DataSource, or one whose mode is null, should show neither entry nor the extra separator. The empty-selection case should confirm that no export method is called; the message box itself is easier to check by hand.

@@ -1,9 +1,12 @@
 /*
  * Builds a WinForms "Export into a file" menu item whose dropdown holds Choose Columns, a
- * separator, and CSV, Text and Html entries; the host places ExportItem into its own menu. One
- * handler on the parent item serves every dropdown click. It asks CancelExport whether to stop and
- * hides the dropdown. It then takes DataSource, or converts the control's list view into a
- * DataTable when DataSource is null. Finally it opens the report-columns dialog, or sets the save
+ * separator, and CSV, Text and Html entries; the host places ExportItem into its own menu. When the
+ * rows come from a list view, the dropdown also offers All Rows and Selected Rows Only, and the
+ * checked one decides which rows are taken. One handler on the parent item serves every dropdown
+ * click. A click on a row choice only stores that choice. For any other click the handler asks
+ * CancelExport whether to stop and hides the dropdown. It then takes DataSource, or converts the
+ * control's list view into a DataTable when DataSource is null; if only selected rows are wanted
+ * and none are selected, it tells the user and stops. Finally it opens the report-columns dialog, or sets the save
  * dialog's filter from the item's Tag and calls Control.ExportData. Any exception raised along the
  * way is reported through Helper.ShowErrorMessage.
  */
@@ -35,15 +38,17 @@
 
         /// <summary>
         /// Supplies the list view, the project's report columns, the save dialog and the export and
-        /// column-dialog methods; when it is null, a click does nothing after the dropdown is
-        /// hidden.
+        /// column-dialog methods; when it is null, a click on Choose Columns or on a format does
+        /// nothing after the dropdown is hidden.
         /// </summary>
         public AdminYourTube.UserControls.IControl Control { get; set; }
 
         /// <summary>
-        /// Null means the list view is never used as a fallback. True exports only selected rows
-        /// and skips the click when none are selected. False is passed on as false to
-        /// Helper.ListviewToDataTable.
+        /// Null means the list view is never used as a fallback, and the dropdown offers no row
+        /// choice. True exports only selected rows and shows a message when none are selected.
+        /// False is passed on as false to Helper.ListviewToDataTable. The value set by the host is
+        /// the starting choice; picking All Rows or Selected Rows Only in the dropdown overwrites
+        /// it.
         /// </summary>
         public bool? ActiveForSelectedRowsInListview { get; set; }
 
@@ -54,6 +59,7 @@
         private ExportMenuBuilder()
         {
             InitComponents();
+            InitRowChoiceComponents();
         }
 
         /// <summary>
@@ -83,7 +89,15 @@
         {
             try
             {
-                // A handler returning true stops the click before anything else runs, so the
+                // A row choice starts no export, so it is stored without asking CancelExport and
+                // without needing a Control.
+                if (this.IsRowChoice(e.ClickedItem))
+                {
+                    this.ActiveForSelectedRowsInListview = (e.ClickedItem == this.tsmiSelectedRows);
+                    return;
+                }
+
+                // For every other item, a handler returning true stops the click here, so the
                 // dropdown is not hidden and no dialog opens.
                 if (CancelExport != null && CancelExport())
                     return;
@@ -100,10 +114,13 @@
                 // given, the mode is not null and a list view exists.
                 if (Data == null && this.ActiveForSelectedRowsInListview != null && this.Control.ProjectListView != null)
                 {
-                    // With selected-only mode and an empty selection, the click ends silently with
-                    // no message and no dialog.
-                    if(this.ActiveForSelectedRowsInListview == true && this.Control.ProjectListView.SelectedItems.Count == 0)
-                            return;
+                    // With selected-only mode and an empty selection there is nothing to convert,
+                    // so the user is told how to go on and neither export nor column dialog opens.
+                    if (this.ActiveForSelectedRowsInListview == true && this.Control.ProjectListView.SelectedItems.Count == 0)
+                    {
+                        this.ShowNoSelectionMessage();
+                        return;
+                    }
                     Data = Helper.ListviewToDataTable(
                         this.Control.ProjectListView, this.ActiveForSelectedRowsInListview == true);
                 }
@@ -146,8 +163,86 @@
         }
 
         /// <summary>
-        /// Runs once per instance from the private constructor; it creates all six items and wires
-        /// the single click handler.
+        /// Runs each time the dropdown is about to open, so it reflects a mode or DataSource that
+        /// the host has set in the meantime. The row choices are shown only when the rows are
+        /// meant to come from the list view.
+        /// </summary>
+        void tsmiExoprt_DropDownOpening(object sender, EventArgs e)
+        {
+            // Control is left out of this test on purpose: a host may assign it as late as in its
+            // CancelExport handler, which runs after the dropdown has opened.
+            bool offerRowChoice = this.DataSource == null && this.ActiveForSelectedRowsInListview != null;
+
+            this.tsmiSeparator2.Visible = offerRowChoice;
+            this.tsmiAllRows.Visible = offerRowChoice;
+            this.tsmiSelectedRows.Visible = offerRowChoice;
+
+            this.tsmiAllRows.Checked = (this.ActiveForSelectedRowsInListview == false);
+            this.tsmiSelectedRows.Checked = (this.ActiveForSelectedRowsInListview == true);
+        }
+
+        /// <summary>
+        /// True for the two entries that only decide which rows are exported.
+        /// </summary>
+        bool IsRowChoice(ToolStripItem item)
+        {
+            return item == this.tsmiAllRows || item == this.tsmiSelectedRows;
+        }
+
+        /// <summary>
+        /// Also used for Choose Columns, so the text does not speak of a file.
+        /// </summary>
+        void ShowNoSelectionMessage()
+        {
+            MessageBox.Show(
+                "No rows are selected. Select the rows you need, or pick \"" +
+                this.tsmiAllRows.Text + "\" in the export menu.",
+                "Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs once per instance after InitComponents; it appends the row choices below the
+        /// formats. They stay hidden until the dropdown opens and the mode is known.
+        /// </summary>
+        void InitRowChoiceComponents()
+        {
+            this.tsmiSeparator2 = new ToolStripSeparator();
+            this.tsmiAllRows = new ToolStripMenuItem();
+            this.tsmiSelectedRows = new ToolStripMenuItem();
+
+            // 
+            // separator above the row choices
+            // 
+            this.tsmiSeparator2.Name = "rowChoiceToolStripSeparator";
+            this.tsmiSeparator2.Size = new System.Drawing.Size(169, 6);
+            this.tsmiSeparator2.Visible = false;
+            // 
+            // all rows
+            // 
+            this.tsmiAllRows.Name = "allRowsToolStripMenuItem";
+            this.tsmiAllRows.Size = new System.Drawing.Size(172, 22);
+            this.tsmiAllRows.Text = "All Rows";
+            this.tsmiAllRows.Visible = false;
+            // 
+            // selected rows only
+            // 
+            this.tsmiSelectedRows.Name = "selectedRowsToolStripMenuItem";
+            this.tsmiSelectedRows.Size = new System.Drawing.Size(172, 22);
+            this.tsmiSelectedRows.Text = "Selected Rows Only";
+            this.tsmiSelectedRows.Visible = false;
+
+            this.tsmiExoprt.DropDownItems.AddRange(
+            new ToolStripItem[] {
+                this.tsmiSeparator2,
+                this.tsmiAllRows,
+                this.tsmiSelectedRows});
+            this.tsmiExoprt.DropDownOpening += tsmiExoprt_DropDownOpening;
+        }
+
+        /// <summary>
+        /// Runs once per instance from the private constructor; it creates the parent item, Choose
+        /// Columns, the first separator and the formats, and wires the single click handler. The
+        /// row choices are made by InitRowChoiceComponents.
         /// </summary>
         void InitComponents()
         {
@@ -173,8 +268,8 @@
             this.tsmiExoprt.Size = new System.Drawing.Size(152, 22);
             this.tsmiExoprt.Text = "Export into a file ...";
             this.tsmiExoprt.Visible = true;
-            // The parent item's DropDownItemClicked covers all five children, and the handler
-            // tells them apart by reference and Tag.
+            // The parent item's DropDownItemClicked covers every child, the row choices included,
+            // and the handler tells them apart by reference and Tag.
             this.tsmiExoprt.DropDownItemClicked += tsmiExoprt_DropDownItemClicked;
 
             // 
@@ -226,5 +321,8 @@
         ToolStripMenuItem tsmiExportAsCsv;
         ToolStripMenuItem tsmiExportAsText;
         ToolStripMenuItem tsmiExportToHtml;
+        ToolStripSeparator tsmiSeparator2;
+        ToolStripMenuItem tsmiAllRows;
+        ToolStripMenuItem tsmiSelectedRows;
     }
 }
